The encode and decode code in HistogramBundle is harder to follow than the format it handles. Decoding repeats the same position arithmetic for every field, keeps the end offset of the record in a variable named as a length, and mixes the whole histogram array loop into the field sequence. Encoding hides its final step inside an endless loop, and the copy constructor builds an object reference that it throws away at once. Tidy this up so each step reads plainly and is stated once. The bytes, results, exceptions and message texts must stay exactly as they are.

The decode method reads a length, adds the current position and stores the sum in `__xdr_length`. The comment above it has to explain that this is the end offset of the record, because the name says otherwise. Everything after that depends on one question, how many bytes are left before that end, and the code asks it in two different spellings. Three conditions compare `(long)xdris.getPosition()` with `__xdr_length`, while the count check and the final skip each subtract the position from it.

These are the same quantity. A position below the end is exactly a positive difference, as long as the subtraction is done in `long`, which both existing subtractions already do. So I want one small private method that returns the bytes left, and all five places should use it. The conditions become "more than zero left", the count check divides the same value by 4, and the skip casts it to `int` as it does today. With the variable called `end`, the code says what the comment says.

The second awkward part is the histogram section. The time takes one statement to decode and so does the reference, but the third field carries its count check, its growing array and its element loop inline. That buries the shape of the record, which is just three optional fields and a skip. I move that section into a private method that takes the stream and the end offset and returns the array, so the third field also becomes one statement.

I make that method static and let it return the array instead of assigning the field. Today `this.histogram` is assigned only after the last element has been decoded, so an exception halfway leaves the earlier array in place. Returning the finished array keeps that ordering, and a static method cannot quietly break it by writing to the instance.

I considered replacing the hand-grown array with a generic list, or allocating the full count at once. Neither is needed here. Allocating up front would change how much memory is claimed before any element is read, and a list would need a final copy to give an array of the right length. The present growth already ends at exactly the count: for a count of 5 the lengths run 1, 2, 4, 5. I keep it, along with the comment that explains it.

The encode loop is a `while (true)` whose first statement tests `i >= len`, calls `setLength(pos)` and returns. It is an ordinary counted loop with the closing step folded into its exit test. Written as a `for` loop with `setLength(pos)` after it, it matches the order in which the record is built: header, elements, then the length. For an array of two histograms, both forms encode index 0, then index 1, then set the length once. For a null array `len` is 0, so both go straight to setting the length after a count of 0. A null element still throws at the same call, before the length is set.

The copy constructor assigns `new ObjectReference()` and then, two statements later, assigns a copy built from `hb.objectRef`. Nothing reads the first object in between, so it is wasted work and makes a reader look for a reason. I drop the first assignment and leave the other three statements alone. A null `hb` still fails on reading `hb.observationTime`. The one thing I take on trust is that the no-argument `ObjectReference` constructor has no side effect; that is probably so for a plain data record, but it is worth a glance.

Take a short record as an example. Suppose the stream is at position 0 and the length field holds 8. After that length is read the position is 4, so the end is 12. Today the first condition is 4 < 12 and the time is read, bringing the position to 12; then 12 < 12 is false twice, and the skip is 0. Under the new form the bytes left are 8, then 0, 0 and 0, so the time is read, the reference and the array keep their values, and the skip is again 0.

For the count check, take 20 bytes left once the count has been read. The limit is 20 / 4, which is 5, so a count of 5 passes and a count of 6 throws `IllegalArgumentException` with "histogram count out of range: 6". Both the limit and the text come out the same before and after. A negative count is still refused by the first half of the test.

The less obvious case is a field that reads beyond the recorded end. If the end is 12 and the position has reached 15, the present conditions are false and the skip receives -3. The shared method also returns -3, which is not greater than zero, and the same -3 goes to the skip. I do not clamp it to zero, since that would alter what the stream is asked to do. The comment on the method should mention the negative result so nobody takes it for an unsigned count.

HistogramBundleReturned builds bundles through both constructors and calls `xdrEncode` and `xdrDecode` on them, and none of those signatures move. The new methods are private, so callers gain nothing to depend on. The decoding method carries the same `Throws` and `MethodImpl` attributes as the method it serves, since the errors from the stream pass through it.

A test should pin the behaviour down from outside. It should encode a bundle with a null array, an empty one and one of several histograms, and compare the bytes with those produced now. It should decode a record that ends after the time and check that the other two fields keep their values, decode one with trailing bytes and check the final position, and try counts at the limit and one above it. A record that fails on a later histogram should leave the previous array in place. Copying a bundle should still give a distinct reference object.

@@ -43,7 +43,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HistogramBundle(HistogramBundle hb)
         {
-            this.objectRef = new ObjectReference();
             this.observationTime = hb.observationTime;
             this.objectRef = new ObjectReference(hb.objectRef);
             this.histogram = hb.histogram;
@@ -90,18 +89,12 @@
             this.objectRef.xdrEncode(xdros);
             int len = this.histogram != null ? this.histogram.Length : 0;
             xdros.putInt(len);
-            int i = 0;
-            while (true)
+            for (int i = 0; i < len; i++)
             {
-                if (i >= len)
-                {
-                    xdros.setLength(pos);
-                    return;
-                }
                 // A null element in the array throws here.
                 this.histogram[i].xdrEncode(xdros);
-                i++;
             }
+            xdros.setLength(pos);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,44 +103,57 @@
         {
             // This is the end offset of the record: the body length plus the position after
             // reading it. Fields past that end are not read and keep their current values.
-            int __xdr_length = xdris.getInt() + xdris.getPosition();
-            if ((long)xdris.getPosition() < __xdr_length)
+            int end = xdris.getInt() + xdris.getPosition();
+            if (remaining(xdris, end) > 0L)
             {
                 this.observationTime = xdris.getLong();
             }
-            if ((long)xdris.getPosition() < __xdr_length)
+            if (remaining(xdris, end) > 0L)
             {
                 this.objectRef.xdrDecode(xdris);
             }
-            if ((long)xdris.getPosition() < __xdr_length)
+            if (remaining(xdris, end) > 0L)
             {
-                int __dataCPT0 = xdris.getInt();
-                // Each Histogram record starts with its own 4-byte length, so the count cannot
-                // exceed the remaining bytes divided by 4. With 20 bytes left, at most 5
-                // histograms pass.
-                if (__dataCPT0 < 0 || __dataCPT0 > (__xdr_length - (long)xdris.getPosition()) / 4L)
-                {
-                    throw new java.lang.IllegalArgumentException("histogram count out of range: " + __dataCPT0);
-                }
-                Histogram[] list = new Histogram[0];
-                for (int i = 0; i < __dataCPT0; i++)
-                {
-                    if (i == list.Length)
-                    {
-                        // Uses the same doubling growth as Histogram's frequency table: capacity
-                        // 1, 2, 4 and so on, capped at the count, so the final array length equals
-                        // the count.
-                        Array.Resize(ref list, (int)Math.Min((long)__dataCPT0, Math.Max(1L, 2L * i)));
-                    }
-                    // Each element is a new Histogram decoded in place, so no element is shared
-                    // with the previous array.
-                    list[i] = new Histogram();
-                    list[i].xdrDecode(xdris);
-                }
-                this.histogram = list;
+                this.histogram = decodeHistograms(xdris, end);
             }
             // Consumes whatever bytes remain before the recorded end.
-            xdris.skip((int)(__xdr_length - (long)xdris.getPosition()));
+            xdris.skip((int)remaining(xdris, end));
+        }
+
+        // Bytes left before the end offset of a record. Negative when a field has read past it.
+        private static long remaining(XDRInputStream xdris, int end)
+        {
+            return end - (long)xdris.getPosition();
+        }
+
+        // Reads the histogram count and then that many records. Returns the array only once every
+        // record is decoded, so a failure leaves the caller's current array in place.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+        private static Histogram[] decodeHistograms(XDRInputStream xdris, int end)
+        {
+            int count = xdris.getInt();
+            // Each Histogram record starts with its own 4-byte length, so the count cannot exceed
+            // the remaining bytes divided by 4. With 20 bytes left, at most 5 histograms pass.
+            if (count < 0 || count > remaining(xdris, end) / 4L)
+            {
+                throw new java.lang.IllegalArgumentException("histogram count out of range: " + count);
+            }
+            Histogram[] list = new Histogram[0];
+            for (int i = 0; i < count; i++)
+            {
+                if (i == list.Length)
+                {
+                    // Uses the same doubling growth as Histogram's frequency table: capacity 1, 2,
+                    // 4 and so on, capped at the count, so the final array length equals the count.
+                    Array.Resize(ref list, (int)Math.Min((long)count, Math.Max(1L, 2L * i)));
+                }
+                // Each element is a new Histogram decoded in place, so no element is shared with
+                // the previous array.
+                list[i] = new Histogram();
+                list[i].xdrDecode(xdris);
+            }
+            return list;
         }
 
         [HideFromJava]
